The filter settings accept any high pass cutoff, low pass cutoff or spectral filter order, but the lists of values to choose from hold only the predefined ones. A settings file with a 15 Hz high pass cutoff or a filter order of 4 is therefore loaded and used, while the matching list has no such entry for a picker to show as selected. Whatever usable cutoff or order is in effect should also be among the values on offer, in ascending order. Stored values, defaults, the file format and the pass band list must stay as they are.

Three of the filter parameters here come as a pair: a value in use and a list of values to choose from. HighpassCutoffFrequency goes with HighpassFilterCutoffFrequencies, LowpassCutoffFrequency with LowpassFilterCutoffFrequencies, and FilterOrder with FilterOrders. At present the two halves of each pair are independent fields. The setter of the value only assigns its field, and the list is filled once in the constructor and never looks at the value again.

That independence is the cause of the gap. The value is stored with the settings, while the list carries YAXDontSerialize and is rebuilt from the constructor every time. So a value can arrive from a file that the list has never heard of, either because somebody typed it in or because it was saved when the predefined values were different. Nothing in the setter notices this.

The consequence matters because the value is really used. The acquisition code divides HighpassCutoffFrequency and LowpassCutoffFrequency by the sample rate to set up its filters, and the view model passes the lists on as the available choices. A selection control fed with such a list probably shows nothing as selected when the current value is missing from it. The operator would then be filtering with a cutoff that the screen does not reveal.

Take a stored high pass cutoff of 15. Under the present lines the setter puts 15 in highpassCutoffFrequency, and the list remains 10, 20, 50, 100 and so on up to 2000, without 15. With the new lines the property still returns 15, and the list reads 10, 15, 20, 50 and onwards. For a stored FilterOrder of 4, the present list is 1 and 2, and the new one is 1, 2 and 4.

One way out would be to refuse or round a value that is not predefined. I do not want that, since it would silently change the filter an experiment was set up with, and the next save would write the altered number back. The value in the file is the authority on what is used, so the list has to follow the value and not the other way round.

The same rule is needed three times, twice for double and once for int. Repeating a search and an insert in three setters invites them to drift apart, so I hold each pair in one small generic type, FilterChoice, nested privately in the settings class. It knows the selected value and the offered list, and its Select method is the only place where the two are brought together. The public properties keep their names and types and simply read from it.

I make the selection immutable: Select returns a new FilterChoice and the setter replaces the field. A mutable holder would be shorter, but if the settings are ever copied member by member, two copies would share one holder, and changing the cutoff in one would change it in the other. Today the values are plain double and int fields, which do not have that problem, and I do not want to introduce it.

The list needs similar care. A List raises no change notification, so inserting into one that a control is already displaying can leave the control out of step with its source. Select therefore copies the list before inserting and leaves the earlier instance untouched. When the value is already offered, which is what happens when an operator picks an entry, the same list instance is kept and nothing needs refreshing.

The insert position is the first entry greater than the new value, or the end if there is none. The predefined lists are all ascending, so the extended ones are too. A low pass cutoff of 2500 ends up after 2000, and one of 50 changes nothing because it is already there. Comparison is exact, so a cutoff of 999.5 becomes an entry of its own beside 1000, which is right, because that is the number being used.

Not every value deserves to be offered. A cutoff of zero, a negative one or NaN is no sensible choice, and putting it in a list would invite somebody to pick it. Only values greater than zero are added; CompareTo places NaN below zero, so it is left out by the same check. The setter still keeps such a value exactly as it does now, since judging it is a separate question. Positive infinity would pass the check, and I accept that as an implausible thing to find in a settings file.

An added value stays on offer for the lifetime of that settings object. If a file brings in 15 and the operator switches to 20, then 15 can still be chosen again, which is handy when comparing filters. Trimming it on every change would also mean a new list after an ordinary pick, with the display trouble that brings. Since the list is not saved, a file stored with 20 comes back with just the predefined entries.

In the constructor each pair now starts from its predefined list and its default: 10 for the high pass cutoff, 1000 for the low pass cutoff and 1 for the order. All three defaults are in their lists, so a fresh object offers exactly what it offers today. The constructor runs before stored values are assigned, so the setters always find a list to extend. The private setters of the list properties lose their purpose, and as those properties are marked YAXDontSerialize the stored format should not depend on them.

The pass band has a related weakness, which the constructor comment describes: after loading, BandpassFilter can be a separate object and not an entry of BandpassFilters. I leave it alone. Adding the loaded object would show Alpha twice whenever Alpha was saved, and avoiding that means comparing bands by their frequencies, for which the comment already points to IsCompatible. It is a different problem from a missing number.

A test should pin down that a new object offers the predefined values and defaults, that setting 15 returns 15 and puts it between 10 and 20, and that an order of 4 gives 1, 2, 4. It should also check that setting an offered value keeps the same list instance, that a list fetched before an extension is unchanged afterwards, and that zero, a negative number and NaN are kept but not offered. A round trip through a file with a 15 Hz cutoff would cover the loading case. What remains to be checked is that the view reads the lists again once a different settings object is loaded.

@@ -11,6 +11,11 @@
     /// <summary>
     /// The band pass filter settings.
     /// </summary>
+    /// <remarks>
+    /// The cutoff frequencies and the filter order are not restricted to the predefined values.
+    /// A usable value that is not predefined is offered next to the predefined ones once it is set,
+    /// for example when it comes from a settings file.
+    /// </remarks>
     public class RealtimeFeedbackFilterSettings : Settings
     {
         /// <summary>
@@ -30,24 +35,20 @@
         /// </summary>
         private bool highpassOn;
 
-        private double highpassCutoffFrequency;
-
-        /// <summary>
-        /// Gets or sets the list of pre-defigyned high pass filter cutoff frequencies.
-        /// </summary>
-        private List<double> highpassFilterCutoffFrequencies;
+        /// <summary>
+        /// The high pass filter cutoff frequency in use, together with the cutoff frequencies on offer.
+        /// </summary>
+        private FilterChoice<double> highpassCutoffChoice;
 
         /// <summary>
         /// Gets or sets a value indicating whether the low pass filter is turned on.
         /// </summary>
         private bool lowpassOn;
 
-        private double lowpassCutoffFrequency;
-
-        /// <summary>
-        /// Gets or sets the list of pre-defined low pass filter cutoff frequencies.
-        /// </summary>
-        private List<double> lowpassFilterCutoffFrequencies;
+        /// <summary>
+        /// The low pass filter cutoff frequency in use, together with the cutoff frequencies on offer.
+        /// </summary>
+        private FilterChoice<double> lowpassCutoffChoice;
 
         /// <summary>
         /// Gets or sets a value indicating whether the band pass filter is turned on.
@@ -63,14 +64,9 @@
         public readonly List<BandpassFilterVM> BandpassFilters;
 
         /// <summary>
-        /// Gets or sets the list of pre-defigyned filter order for spectral filters.
-        /// </summary>
-        private List<int> filterOrders;
-
-        /// <summary>
-        /// Gets or sets the spectral filter order.
-        /// </summary>
-        private int filterOrder;
+        /// The spectral filter order in use, together with the filter orders on offer.
+        /// </summary>
+        private FilterChoice<int> filterOrderChoice;
 
         public RealtimeFeedbackFilterSettings()
         {
@@ -86,20 +82,25 @@
             };
 
             this.Version = 1;
-            this.HighpassFilterCutoffFrequencies = new List<double> { 10, 20, 50, 100, 200, 300, 400, 500, 1000, 2000 };
+            // The predefined values have to be in ascending order, because a value that is added
+            // later is inserted before the first greater one.
+            this.highpassCutoffChoice = new FilterChoice<double>(
+                new List<double> { 10, 20, 50, 100, 200, 300, 400, 500, 1000, 2000 },
+                10);
             this.HighpassOn = false;
-            this.HighpassCutoffFrequency = 10;
-            this.LowpassFilterCutoffFrequencies = new List<double> { 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000 };
+            this.lowpassCutoffChoice = new FilterChoice<double>(
+                new List<double> { 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 2000 },
+                1000);
             this.LowpassOn = false;
-            this.LowpassCutoffFrequency = 1000;
             // After deserialization this can be a separate object rather than an entry of
             // BandpassFilters, so identity comparisons may fail; IsCompatible compares by
             // frequencies instead.
             this.BandpassFilter = this.BandpassFilters[0];
             this.BandpassOn = false;
             // Produces the orders 1 and 2.
-            this.FilterOrders = Enumerable.Range(1, 2).ToList();
-            this.FilterOrder = 1;
+            this.filterOrderChoice = new FilterChoice<int>(
+                Enumerable.Range(1, 2).ToList(),
+                1);
             // Default constructor values remain in effect for any optional fields that are missing
             // when a file is loaded.
             this.RecordingType = RecordingType.RecordRawData;
@@ -157,33 +158,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the high pass filter cutoff frequency.
+        /// A positive value that is not on offer yet is added to <see cref="HighpassFilterCutoffFrequencies"/>.
+        /// </summary>
         public double HighpassCutoffFrequency
         {
             get
             {
-                return this.highpassCutoffFrequency;
-            }
-
-            set
-            {
-                this.highpassCutoffFrequency = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the list of pre-defigyned high pass filter cutoff frequencies.
+                return this.highpassCutoffChoice.Selected;
+            }
+
+            set
+            {
+                this.highpassCutoffChoice = this.highpassCutoffChoice.Select(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the high pass filter cutoff frequencies on offer in ascending order: the predefined
+        /// ones and those that were set in addition.
         /// </summary>
         [YAXDontSerialize]
         public List<double> HighpassFilterCutoffFrequencies
         {
             get
             {
-                return this.highpassFilterCutoffFrequencies;
-            }
-
-            private set
-            {
-                this.highpassFilterCutoffFrequencies = value;
+                return this.highpassCutoffChoice.Offered;
             }
         }
 
@@ -203,33 +204,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the low pass filter cutoff frequency.
+        /// A positive value that is not on offer yet is added to <see cref="LowpassFilterCutoffFrequencies"/>.
+        /// </summary>
         public double LowpassCutoffFrequency
         {
             get
             {
-                return this.lowpassCutoffFrequency;
-            }
-
-            set
-            {
-                this.lowpassCutoffFrequency = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the list of pre-defined low pass filter cutoff frequencies.
+                return this.lowpassCutoffChoice.Selected;
+            }
+
+            set
+            {
+                this.lowpassCutoffChoice = this.lowpassCutoffChoice.Select(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the low pass filter cutoff frequencies on offer in ascending order: the predefined
+        /// ones and those that were set in addition.
         /// </summary>
         [YAXDontSerialize]
         public List<double> LowpassFilterCutoffFrequencies
         {
             get
             {
-                return this.lowpassFilterCutoffFrequencies;
-            }
-
-            private set
-            {
-                this.lowpassFilterCutoffFrequencies = value;
+                return this.lowpassCutoffChoice.Offered;
             }
         }
 
@@ -269,35 +270,100 @@
         }
 
         /// <summary>
-        /// Gets or sets the list of pre-defigyned filter order for spectral filters.
+        /// Gets the spectral filter orders on offer in ascending order: the predefined ones and
+        /// those that were set in addition.
         /// </summary>
         [YAXDontSerialize]
         public List<int> FilterOrders
         {
             get
             {
-                return this.filterOrders;
-            }
-
-            private set
-            {
-                this.filterOrders = value;
+                return this.filterOrderChoice.Offered;
             }
         }
 
         /// <summary>
         /// Gets or sets the spectral filter order.
+        /// A positive value that is not on offer yet is added to <see cref="FilterOrders"/>.
         /// </summary>
         public int FilterOrder
         {
             get
             {
-                return this.filterOrder;
-            }
-
-            set
-            {
-                this.filterOrder = value;
+                return this.filterOrderChoice.Selected;
+            }
+
+            set
+            {
+                this.filterOrderChoice = this.filterOrderChoice.Select(value);
+            }
+        }
+
+        /// <summary>
+        /// A filter parameter in use, together with the values on offer for it.
+        /// Selecting a value creates a new instance, so that a shallow copy of the settings does not
+        /// share its selection with the source.
+        /// </summary>
+        /// <typeparam name="T">The type of the filter parameter.</typeparam>
+        private sealed class FilterChoice<T>
+            where T : struct, IComparable<T>
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilterChoice{T}"/> class.
+            /// </summary>
+            /// <param name="offered">The values on offer in ascending order.</param>
+            /// <param name="selected">The value in use.</param>
+            public FilterChoice(List<T> offered, T selected)
+            {
+                this.Offered = offered;
+                this.Selected = selected;
+            }
+
+            /// <summary>
+            /// Gets the values on offer in ascending order.
+            /// </summary>
+            public List<T> Offered { get; }
+
+            /// <summary>
+            /// Gets the value in use.
+            /// </summary>
+            public T Selected { get; }
+
+            /// <summary>
+            /// Selects a value and adds it to the values on offer if it is usable and missing there.
+            /// </summary>
+            /// <param name="value">The value to use.</param>
+            /// <returns>The choice with the given value selected.</returns>
+            public FilterChoice<T> Select(T value)
+            {
+                if (!IsUsable(value) || this.Offered.Contains(value))
+                {
+                    return new FilterChoice<T>(this.Offered, value);
+                }
+
+                // The present list may already be on display and cannot announce changes, so it is
+                // copied instead of being extended in place.
+                List<T> extended = new List<T>(this.Offered);
+                int index = extended.FindIndex(offered => offered.CompareTo(value) > 0);
+                if (index < 0)
+                {
+                    extended.Add(value);
+                }
+                else
+                {
+                    extended.Insert(index, value);
+                }
+
+                return new FilterChoice<T>(extended, value);
+            }
+
+            /// <summary>
+            /// Cutoff frequencies and filter orders have to be positive. NaN compares as less than
+            /// zero and is therefore not usable either.
+            /// </summary>
+            private static bool IsUsable(T value)
+            {
+                return value.CompareTo(default(T)) > 0;
             }
         }
     }
